The tag cloud settings page lets unusable limits through. A saved word limit of zero or a negative frequency limit goes straight to the indexer. When someone types an unusable limit, the box and the indexer return to the default but the settings keep the old number, so the two disagree and saving stores a value the page no longer shows. Reloading leaves both limits as they were before. The indexer should only ever receive usable limits, and box, indexer and settings should agree after start, reload and correction. The frequency message should also admit that zero is allowed.

The page juggles three copies of each limit: the static field in TextIndexer, the value in TCSettings.Default, and the text in the box. The opening comment promises that the indexer limits stay in step with the settings. Reading the paths that move numbers between these copies, I find several where an out-of-range value slips in or where one copy is left behind.

The first is the constructor. It assigns TCSettings.Default.MaxWordsInPhraseLimiter and TCSettings.Default.FrequencyLimiterMinValue to TextIndexer without looking at them, and then fills the boxes from TextIndexer. The focus handlers refuse a word limit of zero or less and a negative frequency limit, so the page has a clear idea of what is valid, but that idea is not applied to what comes out of storage. A settings file changed by hand is enough to get past it.

The second is the failure branch of the two LostFocus handlers. Each shows a message, puts the default into TextIndexer and into the box, and returns. The return comes before the assignment to TCSettings.Default, so the settings keep whatever they held. The user sees the default, the indexer works with the default, and a later save writes the older number. At the next start that older number is back, which looks as if the correction had been forgotten.

There is a subtler flaw in the same handlers. They pass the static TextIndexer field itself as the out argument of int.TryParse, so the unchecked number lands in the shared field before the range test runs and stays there while the modal message box is open. Anything that reads the field during that time gets a zero or a negative limit. Parsing into a local variable removes that window: the previous limit stays in force until an acceptable one is known.

Take a word limit saved as 5 and the text "-2". At present the parse succeeds, TextIndexer.MaxWordsInPhraseLimiter becomes -2, the message appears, the field and the box then get the default, and the setting remains 5. With the new handler -2 goes only into newVal, the check against a minimum of 1 fails, the message appears while the indexer still holds its previous limit, and then the default is written to the box, the indexer and the setting alike. The text "abc" follows the same route, except that the failed parse yields 0 rather than -2.

For a stored value, suppose the settings hold a word limit of 0. Today the constructor puts 0 into TextIndexer and "0" into the box, and merely focusing and leaving that box brings up the complaint about a number the user never typed. Afterwards the loading step sees 0 below the minimum, takes TextIndexer.defaultMaxWordsInPhraseLimiter, and the box, the indexer and the in-memory setting all start from it.

I considered falling back to the last good number instead of the default when typed text is rejected. It is a reasonable design, but the present handlers clearly choose the default, and users of the page would see a different number appear in the box. The fault is that the settings miss out on that choice, not the choice itself, so I keep the default and let it reach all three copies.

For a bad stored value I also have to decide whether to correct the settings object or only what is shown. Correcting only the display would bring back the very disagreement I am removing, since a save would store the bad number again. So the loading step writes the default into TCSettings.Default as well, but only when the stored number is out of range. That changes the object in memory; the file is written only when the settings are saved, so opening the page does not silently rewrite it.

Reload needs the same step. It currently calls TCSettings.Default.Reload and stops, so the settings return to the saved numbers while the boxes and TextIndexer keep the edited ones. It would also undo the correction described above, because reloading brings the out-of-range number back into the settings object. Running the shared loading step afterwards solves both problems, and it is the main reason for making it one method rather than more code in the constructor.

The two minimums differ, and that has to survive. The word limit is rejected at zero or below, which for integers is the same as being under 1; the frequency limit is rejected only below zero. I give each minimum a named constant, so that loading and typing test against the same bound and cannot drift apart. A frequency limit of 0 is accepted today, and it stays accepted both when typed and when read from the settings.

That difference also exposes a wrong message. The frequency handler tells the user to enter a value more than 0, although it takes 0 without complaint. Someone who typed -1 is steered away from a legitimate setting. I reword that one text to say 0 or more; the word limit message is accurate and keeps its wording, and the title, button and icon of both stay as they are.

There is a visible side effect for the host. Changes to the settings and to the boxes are passed on through OptionsValueChanged, so a rejected entry now produces a settings notification as well as the one for the box text, and a reload that alters a box raises one too. I think that is right, because in each case a value really has moved. Whether the host treats a notification during reload as an unsaved edit still has to be checked, though the settings object probably announces its own reload already.

Nothing changes for code that creates the page. The frontend plugin constructs it with no arguments, and the constructor and the public members keep their signatures. The handler names have to stay too, since the XAML most likely refers to them. The combo boxes are outside this work: the constructor still sets their text from the settings exactly as now, and Reload does not touch them.

Tests should pin the boundaries: stored word limits of 0 and 1, and stored frequency limits of -1 and 0, checking the box, TextIndexer and the setting each time. The typed cases should cover non-numeric text, a negative number, a number too large for an int, and an ordinary 3, which must end up in the indexer and the settings without a message. One more should edit a limit, reload, and expect the saved number in all three places. The message box is modal, so the rejected entries need a manual pass or some UI automation, and since TextIndexer and the settings are shared, each test has to restore them.

@@ -1,7 +1,8 @@
 /*
  * Settings page for the tag cloud that edits the shared TCSettings.Default instance and keeps two
- * limits of the static TextIndexer in step with it. The constructor copies the saved limits into
- * TextIndexer and the text boxes and fills the combo boxes. Edits flow back in two ways: combo
+ * limits of the static TextIndexer in step with it. The constructor and Reload copy the saved limits
+ * into TextIndexer and the text boxes, using the default in place of a limit that is out of range;
+ * the constructor also fills the combo boxes. Edits flow back in two ways: combo
  * selections write straight into the settings, while text boxes are validated on losing focus,
  * written into TextIndexer and then into the settings. Any change to the settings object or to the
  * text boxes is passed on to the host through OptionsValueChanged, and the settings subscription
@@ -26,6 +27,17 @@
         /// settings property changes and, with null event args, for raw text edits.
         /// </summary>
         private PropertyChangedEventHandler event_OptionsValueChanged;
+
+        /// <summary>
+        /// Smallest accepted number of words in a phrase.
+        /// </summary>
+        private const int MinMaxWordsInPhrase = 1;
+
+        /// <summary>
+        /// Smallest accepted frequency limit; unlike the word limit, zero is allowed.
+        /// </summary>
+        private const int MinFrequencyLimiter = 0;
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -33,13 +45,9 @@
             // controls edit TCSettings.Default directly.
             this.DataContext = TCSettings.Default;
             
-            // These are static fields, so every user of TextIndexer sees the saved limits from
-            // this point on, not only this form.
-            TextIndexer.MaxWordsInPhraseLimiter = TCSettings.Default.MaxWordsInPhraseLimiter;
-            TextIndexer.FrequencyLimiterMinValue = TCSettings.Default.FrequencyLimiterMinValue;
-
-            tbMaxWords.Text = TextIndexer.MaxWordsInPhraseLimiter.ToString();
-            tbSensivity.Text = TextIndexer.FrequencyLimiterMinValue.ToString();
+            // TextIndexer keeps its limits in static fields, so every user of it sees the loaded
+            // limits from this point on, not only this form.
+            LoadLimits();
 
             // load settings
             cbAction.Text = TCSettings.Default.TCDefaultAction;
@@ -51,6 +59,34 @@
             this.Unloaded += SettingsForm_Unloaded;
         }
 
+        /// <summary>
+        /// Copies the limits held in the settings into TextIndexer and the text boxes. A limit below
+        /// its minimum is replaced by the TextIndexer default, in the settings object as well, so
+        /// that a later Save stores the value the form shows.
+        /// </summary>
+        private void LoadLimits()
+        {
+            int maxWords = TCSettings.Default.MaxWordsInPhraseLimiter;
+            if (maxWords < MinMaxWordsInPhrase)
+            {
+                maxWords = TextIndexer.defaultMaxWordsInPhraseLimiter;
+                TCSettings.Default.MaxWordsInPhraseLimiter = maxWords;
+            }
+
+            int minFrequency = TCSettings.Default.FrequencyLimiterMinValue;
+            if (minFrequency < MinFrequencyLimiter)
+            {
+                minFrequency = TextIndexer.defaultFrequencyLimiterMinValue;
+                TCSettings.Default.FrequencyLimiterMinValue = minFrequency;
+            }
+
+            TextIndexer.MaxWordsInPhraseLimiter = maxWords;
+            TextIndexer.FrequencyLimiterMinValue = minFrequency;
+
+            tbMaxWords.Text = maxWords.ToString();
+            tbSensivity.Text = minFrequency.ToString();
+        }
+
         void SettingsForm_Loaded(object sender, RoutedEventArgs e)
         {
             TCSettings.Default.PropertyChanged += new PropertyChangedEventHandler(Default_PropertyChanged);
@@ -85,6 +121,8 @@
         public void Reload()
         {
             TCSettings.Default.Reload();
+            // The reloaded limits may differ from the ones in use, or be out of range again.
+            LoadLimits();
         }
 
         /// <summary>
@@ -139,21 +177,28 @@
         #endregion
 
         /// <summary>
-        /// TryParse writes straight into the static limit; for "abc" it stores 0 and returns false,
-        /// so the message is shown and the default put back both in TextIndexer and in the box; for
-        /// "3" the limit becomes 3, the second parse gives newVal 3 and that is saved.
+        /// Parses into a local of the caller rather than into TextIndexer, so an unusable number
+        /// never reaches the shared static limits.
+        /// </summary>
+        private static bool TryReadLimit(string text, int minimum, out int limit)
+        {
+            return int.TryParse(text, out limit) && limit >= minimum;
+        }
+
+        /// <summary>
+        /// For "abc" or "0" the message is shown and the default goes into the box, TextIndexer and
+        /// the settings; for "3" the limit becomes 3 in TextIndexer and in the settings.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!int.TryParse(tbMaxWords.Text.ToString(), out TextIndexer.MaxWordsInPhraseLimiter) || TextIndexer.MaxWordsInPhraseLimiter <= 0)
+            int newVal;
+            if (!TryReadLimit(tbMaxWords.Text, MinMaxWordsInPhrase, out newVal))
             {
                 MessageBox.Show("Please enter value more than 0", "Invalid value", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                TextIndexer.MaxWordsInPhraseLimiter = TextIndexer.defaultMaxWordsInPhraseLimiter;
-                tbMaxWords.Text = TextIndexer.defaultMaxWordsInPhraseLimiter.ToString();
-                return;
-            }
-            int newVal;
-            int.TryParse(tbMaxWords.Text.ToString(), out newVal);
+                newVal = TextIndexer.defaultMaxWordsInPhraseLimiter;
+                tbMaxWords.Text = newVal.ToString();
+            }
+            TextIndexer.MaxWordsInPhraseLimiter = newVal;
             TCSettings.Default.MaxWordsInPhraseLimiter = newVal;
         }
 
@@ -161,15 +206,14 @@
         {
             // Unlike the word limit, zero is accepted here; only unparsable or negative text falls
             // back to the default.
-            if (!int.TryParse(tbSensivity.Text.ToString(), out TextIndexer.FrequencyLimiterMinValue) || TextIndexer.FrequencyLimiterMinValue < 0)
-            {
-                MessageBox.Show("Please enter value more than 0", "Invalid value", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                TextIndexer.FrequencyLimiterMinValue = TextIndexer.defaultFrequencyLimiterMinValue;
-                tbSensivity.Text = TextIndexer.defaultFrequencyLimiterMinValue.ToString();
-                return;
-            }
             int newVal;
-            int.TryParse(tbSensivity.Text.ToString(), out newVal);
+            if (!TryReadLimit(tbSensivity.Text, MinFrequencyLimiter, out newVal))
+            {
+                MessageBox.Show("Please enter value 0 or more", "Invalid value", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                newVal = TextIndexer.defaultFrequencyLimiterMinValue;
+                tbSensivity.Text = newVal.ToString();
+            }
+            TextIndexer.FrequencyLimiterMinValue = newVal;
             TCSettings.Default.FrequencyLimiterMinValue = newVal;
         }
 
